When a section's dynamic image is replaced because the answer changed, the previous picture can stay on screen. This happens while the new file loads, when it cannot be found, or when the path handed back does not exist. A form then shows the wrong image for its answer, and a press can enlarge it. Once the lookup for a new answer runs, the section should show only that answer's image or a loading or not-found icon. Pressing with no image should do nothing, and image visibility and divider state should be announced when the answer changes.

FetchDynamicImage has several ways to finish, and each one updates only part of the state the view depends on. When a local file is found or the answer is empty, it sets BinaryPath and announces ImageDisplay_ImagePath. When the loader reports "FAILED" or "DOWNLOADING", it sets the icon and the flag and announces ShowIcon, but leaves BinaryPath alone. ImageDisplay_ImagePath exposes BinaryPath, so after an icon outcome the section still offers whatever picture the last successful fetch left behind.

Take an answer of a.png that sits in the data directory, followed by b.png, which does not and has to be downloaded. The first fetch sets BinaryPath to the local path of a.png. The second gets "DOWNLOADING", sets the Loading icon with ImageDisplay_ShowIcon true, and returns with BinaryPath still pointing at a.png. If the download then fails, the callback swaps the icon to NotFound and the old path survives again. The model is now saying two things at once: the image is missing, and here is an image.

The flag has the opposite gap. The method begins by setting ImageDisplay_ShowIcon to false, yet nothing announces it, and the successful outcomes only raise ImageDisplay_ImagePath. A view that listens for ShowIcon hears about the icon going up and never about it coming down. Whether that leaves a visible icon depends on how the Android section widget draws it, which I still have to check, but the view model should not rely on the view guessing.

There is also a silent outcome at the end. If the loader returns a path straight away and the file is not there, the last condition is false and the method simply ends. No icon, no notification, and BinaryPath keeps its old value. From the user's side that is the same case as a missing image, so I want it to end in the NotFound icon too.

The cause is that image and icon are treated as independent, so each branch has to remember both and most forget one. I would rather have exactly two ways to finish: show a file (or nothing) and take the icon down, or show an icon and drop the file. Two small private helpers express that, and every branch calls one of them. Patching a null assignment into each icon branch would work today, but it leaves the same trap for the next branch someone writes.

The order of notifications inside the helpers matters. A view may well draw the icon and the picture in the same control, so the last notification should be the one that ought to win. When showing an image, ShowIcon goes first and ImageDisplay_ImagePath last; when showing an icon it is the other way round. I keep the name ShowIcon as it is, even though it does not match the property name, because the platform view probably listens for that exact string.

Clearing the path introduces an ordering risk with the loader. If I cleared BinaryPath in the "DOWNLOADING" branch, a callback that completes before RequestFilePath returns would set the new image and then have it wiped. The present code already has a milder form of this, since the Loading icon could be raised after the callback has finished. Putting the Loading icon up before the request solves both: the branch for "DOWNLOADING" then only has to return, and whatever the callback has shown stays.

With the new lines, the example goes like this. The fetch for b.png sets BinaryPath to null and raises the Loading icon, then "DOWNLOADING" returns without touching anything. When the callback brings a path, the file is resized as before, BinaryPath becomes that path and the icon goes down. If it brings "FAILED", BinaryPath stays null and the icon becomes NotFound. At no point after the fetch starts is a.png exposed for b.png.

The cost is that a file the loader can hand over at once now passes through the Loading state on its way, so a view receives a few more notifications and may flicker briefly. I accept that in exchange for an order that holds whatever the callback's timing. The local file and empty answer cases return before the request, so they never show the Loading icon. The delay before the fetch also remains: the answer changes first and the lookup follows after the 500 ms timer, so the old picture can linger for that moment. Clearing it immediately would make the picture blink on every change in a burst, which is what the timer is there to smooth out.

Emptying the path more often affects the press handler. Today it passes ImageDisplay_ImagePath to the ImageDisplay view whatever its value, so a press during loading would open an enlarged view of nothing. I read the path once, return if it has no value, and pass that same value on. The read stays inside the try block, so any exception from it still reaches the existing catch.

RefreshWidget needs a small addition. On an answer change it restarts the timer and raises only Answer_Text, although ImageDisplay_Visible and DisplayAsDivider also turn on whether there is an answer. A section that goes from empty to photo.png has an image to show but never says its visibility changed. Raising those two names right after Answer_Text closes that gap. The constructor and the public members keep their shape, so FormVM and the Android widget go on building and using the section as they do now.

Tests should drive FetchDynamicImage with a fake file system and loader. The central case is a local image followed by an answer that gives "DOWNLOADING", asserting that ImageDisplay_ImagePath is null and the icon is Loading, then completing the callback both with a path and with "FAILED". Others should cover an immediate path with no file behind it ending in NotFound, a callback invoked before the request returns keeping its image, and a press with no image not navigating. It is also worth asserting that ShowIcon is raised when an image replaces an icon.

@@ -3,7 +3,8 @@
  * the form or a dynamic image named by the answer text. For dynamic images, answer changes restart
  * a 500 ms one-shot timer. When it elapses, FetchDynamicImage looks for a file in the form's data
  * directory or asks FileLoader for it, and then sets BinaryPath, which ImageDisplay_ImagePath
- * exposes. Status icons mark loading and missing images. The widget never saves an answer itself.
+ * exposes. Status icons mark loading and missing images, and BinaryPath is null while one is shown.
+ * The widget never saves an answer itself.
  */
 using Synotec.Mobile.Abstraction;
 using Synotec.Common;
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// Set by FetchDynamicImage to a local or downloaded file.
+        /// Set by FetchDynamicImage to a local or downloaded file, or to null when the answer is
+        /// empty or a status icon is shown instead.
         /// </summary>
         public string BinaryPath { get; set; }
 
@@ -152,7 +154,12 @@
 
             try
             {
-                AppConfig.Navigation.Navigate(AppView.ImageDisplay, new object[] { Model.LongText, ImageDisplay_ImagePath });
+                // While the image is loading or missing there is nothing to enlarge.
+                var imagePath = ImageDisplay_ImagePath;
+                if (!SharedUtils.HasValue(imagePath))
+                    return;
+
+                AppConfig.Navigation.Navigate(AppView.ImageDisplay, new object[] { Model.LongText, imagePath });
             }
             catch (Exception ex)
             {
@@ -187,22 +194,22 @@
         {
             // The checks run in order: a file already in the data directory, then an empty answer,
             // then FileLoader.
-            ImageDisplay_ShowIcon = false;
-
             var local = ImageDisplay_ImageFilePath;
             if (SharedUtils.HasValue(local))
             {
-                BinaryPath = local;
-                RaisePropertyChanged("ImageDisplay_ImagePath");
+                ShowDynamicImage(local);
                 return;
             }
 
             if (!SharedUtils.HasValue(Answer_Text))
             {
-                BinaryPath = null;
-                RaisePropertyChanged("ImageDisplay_ImagePath");
+                ShowDynamicImage(null);
                 return;
             }
+
+            // The previous image is dropped before the request is made, so a callback that runs
+            // before RequestFilePath returns is not overwritten afterwards.
+            ShowDynamicImageIcon(SystemIcon.Loading);
 
             // The callback can arrive later. It is ignored once the model is gone or when the
             // answer has changed since the request.
@@ -215,42 +222,49 @@
                 // icon.
                 if (path == "FAILED")
                 {
-                    ImageDisplay_Icon = SystemIcon.NotFound;
-                    ImageDisplay_ShowIcon = true;
-                    RaisePropertyChanged("ShowIcon");
+                    ShowDynamicImageIcon(SystemIcon.NotFound);
                     return;
                 }
 
-                ImageDisplay_ShowIcon = false;
                 // A downloaded image is resized to the parent's ImgResizeTo before it is shown.
                 AppConfig.DeviceInfo.ResizeImageFile(path, ParentVM.ImgResizeTo);
-                BinaryPath = path;
-                RaisePropertyChanged("ImageDisplay_ImagePath");
+                ShowDynamicImage(path);
             });
 
-            // The immediate result is "FAILED", "DOWNLOADING" (the callback will follow), or a
-            // path that is used if the file exists.
-            if (download == "FAILED")
-            {
-                ImageDisplay_Icon = SystemIcon.NotFound;
-                ImageDisplay_ShowIcon = true;
-                RaisePropertyChanged("ShowIcon");
+            // The immediate result is "DOWNLOADING" (the callback will follow), "FAILED", or a
+            // path. A path without a file behind it counts as not found.
+            if (download == "DOWNLOADING")
                 return;
-            }
-
-            if (download == "DOWNLOADING")
-            {
-                ImageDisplay_Icon = SystemIcon.Loading;
-                ImageDisplay_ShowIcon = true;
-                RaisePropertyChanged("ShowIcon");
-                return;
-            }
-
-            if (AppConfig.FileSystem.FileExists(download))
-            {
-                BinaryPath = download;
-                RaisePropertyChanged("ImageDisplay_ImagePath");
-            }
+
+            if (download != "FAILED" && AppConfig.FileSystem.FileExists(download))
+                ShowDynamicImage(download);
+            else
+                ShowDynamicImageIcon(SystemIcon.NotFound);
+        }
+
+        /// <summary>
+        /// Shows the given file, or no image when path is null, and takes down any status icon.
+        /// </summary>
+        private void ShowDynamicImage(string path)
+        {
+            BinaryPath = path;
+            ImageDisplay_ShowIcon = false;
+            // The image is announced last, so it wins in a view that draws both in one control.
+            RaisePropertyChanged("ShowIcon");
+            RaisePropertyChanged("ImageDisplay_ImagePath");
+        }
+
+        /// <summary>
+        /// Shows a status icon and drops the image of any earlier answer.
+        /// </summary>
+        private void ShowDynamicImageIcon(SystemIcon icon)
+        {
+            BinaryPath = null;
+            ImageDisplay_Icon = icon;
+            ImageDisplay_ShowIcon = true;
+            // The icon is announced last, for the same reason.
+            RaisePropertyChanged("ImageDisplay_ImagePath");
+            RaisePropertyChanged("ShowIcon");
         }
         #endregion
 
@@ -268,6 +282,9 @@
                 // value.
                 ResetDynamicImageTimer();
                 RaisePropertyChanged("Answer_Text");
+                // Both depend on whether there is an answer.
+                RaisePropertyChanged("ImageDisplay_Visible");
+                RaisePropertyChanged("DisplayAsDivider");
             }
             else
             {
